The subscriber counts on the admin dashboard can be asked for over rolling windows such as "daily", "weekly", "monthly", "quarterly" and "yearly". They can also be asked for over completed calendar periods such as "lastweek", "lastmonth", "lastquarter" and "lastyear". There is no way to ask for the current calendar period so far, such as this month to date. A request for "thisweek", "thismonth", "thisquarter" or "thisyear" is not recognised, so it quietly returns all-time counts.

Please support those four period names. Each should count organization accounts created from the start of the current UTC calendar week, month, quarter or year up to now. Weeks start on Monday, as they already do for "lastweek".

GetSubscriberCountStats lowercases the period name and switches on it. The rolling cases ("daily" through "yearly") filter CreatedAt between DateTime.UtcNow minus a fixed number of days and DateTime.UtcNow. The calendar cases ("yesterday", "lastweek", "lastmonth", "lastquarter", "lastyear") compute date bounds from today, the midnight of the current UTC day, and compare them against CreatedAt.Date. Any name not listed falls to default, which applies no date filter at all. So today "thismonth" produces the all-time active, blocked, expired and renewed numbers. It does this without any error, which makes the mistake easy to miss on a dashboard.

The gap is a period-to-date view. "monthly" is not a substitute, because it is a 30-day rolling window. Called on 13 March it reaches back into February, while month-to-date should start on 1 March. "lastmonth" covers only the finished month. The same applies to week, quarter and year. The file already has the calendar arithmetic for the "last" variants, so the current-period variants are a natural extension.

I will add four cases, "thisweek", "thismonth", "thisquarter" and "thisyear". Each computes a start date from today and keeps the four count queries in exactly the shape the other cases use. The lower bound compares CreatedAt.Date against the start date, so anything created at any time on the first day is included, which matches how "lastmonth" treats its bounds. The upper bound is x.CreatedAt <= DateTime.UtcNow, the same end condition the rolling windows use, so each period runs "up to now". The expired and renewed tests stay as they are everywhere else: they take the latest payment by CreatedAt and compare its EndDate with the current instant.

For the week I reuse the expression that "lastweek" relies on. ((int)today.DayOfWeek + 6) % 7 is the number of days since Monday, and stepping back exactly that far lands on this week's Monday. On a Monday that is zero days, so only today counts. On a Sunday it is six days. The month start is the first of today's month. The quarter start uses ((today.Month - 1) / 3) * 3 + 1 as the month, which gives 1, 4, 7 or 10. That is the same mapping "lastquarter" builds from its previousQuarter variable. The year start is 1 January of today's year.

I considered reusing currentQuarter or year from the "lastquarter" case. That is not possible, because variables declared in one switch section are scoped to the whole switch block and are only assigned in that section. Declaring them again in another section would not compile either. Each new case therefore gets its own distinct local: thisWeekStartDate, thisMonthStartDate, thisQuarterStartDate and thisYearStartDate. None of these collides with lastWeekEndDate, previousMonthStartDate, previousQuarterStart, last_Year_StartDate or the others.

Here is an example of the values. Suppose the call is made on Wednesday 13 March 2024 at 10:00 UTC. DayOfWeek is 3 and (3 + 6) % 7 is 2, so "thisweek" starts on Monday 11 March. "thismonth" starts on 1 March 2024. For "thisquarter", ((3 - 1) / 3) * 3 + 1 is 1, so it starts on 1 January 2024, and "thisyear" starts on the same date. Today an organization created on 20 February is counted by "thismonth" because everything falls to default. After the change it is excluded from "thismonth" and included in "thisquarter" and "thisyear".

There are some edge cases. On the first day of a month, "thismonth" covers only accounts created today. On 1 January, "thismonth", "thisquarter" and "thisyear" all collapse to today. The month, quarter and year start dates are DateTime values with unspecified kind, like those of "lastmonth" and "lastyear". The database comparison does not depend on the kind, so this matches the existing calendar cases. Because matching goes through ToLower, "ThisMonth" and "THISWEEK" are recognised too. A null type or any other unknown name still reaches default unchanged.

One existing comment needs correcting. The note on today says it is used only by the calendar-based cases and lists lastweek, lastmonth, lastquarter and lastyear. After this change the four new cases read today as well, so the list has to include them. The XML summary speaks only of "the period named by type" and stays accurate. Callers pass type straight through from DashboardStats, so no signature changes. The only behaviour a caller would notice is that the four new names no longer return all-time figures.

A test should pin down that a user created before the start of the current period is excluded and one created after it is included, for each of the four names. The "thisweek" Monday computation deserves a case where today is a Sunday. Because the method reads DateTime.UtcNow directly, such tests probably have to seed CreatedAt values relative to the current UTC date rather than fixed dates. It is also worth asserting that "thismonth" differs from the default total when older accounts exist, since that is exactly what goes wrong now.

The other cases are untouched. The rolling windows, the "last" periods, "custom" and default keep the same filters and the same order of evaluation. Each new case assigns all four counters, so the existing statement that every case assigns all four still holds. Every new case issues four separate Count queries against baseOrgs, just as the others do.

@@ -46,7 +46,8 @@
             int renewedSubs = 0;
 
             // Midnight of the current UTC day, used only by the calendar-based cases (lastweek,
-            // lastmonth, lastquarter, lastyear) to build whole-day ranges.
+            // thisweek, lastmonth, thismonth, lastquarter, thisquarter, lastyear, thisyear) to
+            // build whole-day ranges.
             var today = DateTime.UtcNow.Date;
 
             // Matching ignores case because of ToLower. A null type becomes null and, like any
@@ -155,6 +156,22 @@
                                              x.payments.OrderByDescending(c => c.CreatedAt).FirstOrDefault().EndDate > DateTime.UtcNow && x.CreatedAt.Date >= lastWeekStartDate && x.CreatedAt.Date <= lastWeekEndDate);
                     break;
 
+                // The current calendar week so far, from this Monday up to now. On a Monday only
+                // accounts created today count.
+                case "thisweek":
+                    // (DayOfWeek + 6) % 7 counts days since Monday, so stepping back that far lands
+                    // on this week's Monday; on a Monday it is today itself.
+                    var thisWeekStartDate = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+
+                    activeSubs = baseOrgs.Count(x => x.Status == UserStatuses.Active && x.CreatedAt.Date >= thisWeekStartDate && x.CreatedAt <= DateTime.UtcNow);
+                    blockedSubs = baseOrgs.Count(x => x.Status == UserStatuses.Blocked && x.CreatedAt.Date >= thisWeekStartDate && x.CreatedAt <= DateTime.UtcNow);
+                    expiredSubs = baseOrgs.Count(x => x.payments != null &&
+                                              x.payments.OrderByDescending(c => c.CreatedAt).FirstOrDefault().EndDate < DateTime.UtcNow && x.CreatedAt.Date >= thisWeekStartDate && x.CreatedAt <= DateTime.UtcNow);
+                    renewedSubs = baseOrgs.Count(x => x.payments != null &&
+                                             x.payments.Count >= 1 &&
+                                             x.payments.OrderByDescending(c => c.CreatedAt).FirstOrDefault().EndDate > DateTime.UtcNow && x.CreatedAt.Date >= thisWeekStartDate && x.CreatedAt <= DateTime.UtcNow);
+                    break;
+
                 // The whole previous calendar month, bounded by dates and compared against
                 // CreatedAt.Date, so both end days are fully included.
                 case "lastmonth":
@@ -173,6 +190,20 @@
                     renewedSubs = baseOrgs.Count(x => x.payments != null &&
                                              x.payments.Count >= 1 &&
                                              x.payments.OrderByDescending(c => c.CreatedAt).FirstOrDefault().EndDate > DateTime.UtcNow && x.CreatedAt.Date >= previousMonthStartDate && x.CreatedAt.Date <= previousMonthEndDate);
+                    break;
+
+                // The current calendar month so far, from the 1st up to now; unlike "monthly" it
+                // never reaches back into the previous month.
+                case "thismonth":
+                    var thisMonthStartDate = new DateTime(today.Year, today.Month, 1);
+
+                    activeSubs = baseOrgs.Count(x => x.Status == UserStatuses.Active && x.CreatedAt.Date >= thisMonthStartDate && x.CreatedAt <= DateTime.UtcNow);
+                    blockedSubs = baseOrgs.Count(x => x.Status == UserStatuses.Blocked && x.CreatedAt.Date >= thisMonthStartDate && x.CreatedAt <= DateTime.UtcNow);
+                    expiredSubs = baseOrgs.Count(x => x.payments != null &&
+                                              x.payments.OrderByDescending(c => c.CreatedAt).FirstOrDefault().EndDate < DateTime.UtcNow && x.CreatedAt.Date >= thisMonthStartDate && x.CreatedAt <= DateTime.UtcNow);
+                    renewedSubs = baseOrgs.Count(x => x.payments != null &&
+                                             x.payments.Count >= 1 &&
+                                             x.payments.OrderByDescending(c => c.CreatedAt).FirstOrDefault().EndDate > DateTime.UtcNow && x.CreatedAt.Date >= thisMonthStartDate && x.CreatedAt <= DateTime.UtcNow);
                     break;
 
                 // The previous calendar quarter, with quarters starting in January, April, July
@@ -207,6 +238,22 @@
                                              x.payments.OrderByDescending(c => c.CreatedAt).FirstOrDefault().EndDate > DateTime.UtcNow && x.CreatedAt.Date >= previousQuarterStart && x.CreatedAt.Date <= previousQuarterEnd);
                     break;
 
+                // The current calendar quarter so far, from the first day of its January, April,
+                // July or October up to now.
+                case "thisquarter":
+                    // ((Month - 1) / 3) * 3 + 1 maps months 1–3 to 1, 4–6 to 4, 7–9 to 7 and
+                    // 10–12 to 10.
+                    var thisQuarterStartDate = new DateTime(today.Year, ((today.Month - 1) / 3) * 3 + 1, 1);
+
+                    activeSubs = baseOrgs.Count(x => x.Status == UserStatuses.Active && x.CreatedAt.Date >= thisQuarterStartDate && x.CreatedAt <= DateTime.UtcNow);
+                    blockedSubs = baseOrgs.Count(x => x.Status == UserStatuses.Blocked && x.CreatedAt.Date >= thisQuarterStartDate && x.CreatedAt <= DateTime.UtcNow);
+                    expiredSubs = baseOrgs.Count(x => x.payments != null &&
+                                              x.payments.OrderByDescending(c => c.CreatedAt).FirstOrDefault().EndDate < DateTime.UtcNow && x.CreatedAt.Date >= thisQuarterStartDate && x.CreatedAt <= DateTime.UtcNow);
+                    renewedSubs = baseOrgs.Count(x => x.payments != null &&
+                                             x.payments.Count >= 1 &&
+                                             x.payments.OrderByDescending(c => c.CreatedAt).FirstOrDefault().EndDate > DateTime.UtcNow && x.CreatedAt.Date >= thisQuarterStartDate && x.CreatedAt <= DateTime.UtcNow);
+                    break;
+
                 // The whole previous calendar year. Called in 2024, it runs from 1 January 2023 to
                 // 31 December 2023.
                 case "lastyear":
@@ -222,6 +269,19 @@
                     renewedSubs = baseOrgs.Count(x => x.payments != null &&
                                              x.payments.Count >= 1 &&
                                              x.payments.OrderByDescending(c => c.CreatedAt).FirstOrDefault().EndDate > DateTime.UtcNow && x.CreatedAt.Date >= last_Year_StartDate && x.CreatedAt.Date <= last_Year_EndDate);
+                    break;
+
+                // The current calendar year so far, from 1 January up to now.
+                case "thisyear":
+                    var thisYearStartDate = new DateTime(today.Year, 1, 1);
+
+                    activeSubs = baseOrgs.Count(x => x.Status == UserStatuses.Active && x.CreatedAt.Date >= thisYearStartDate && x.CreatedAt <= DateTime.UtcNow);
+                    blockedSubs = baseOrgs.Count(x => x.Status == UserStatuses.Blocked && x.CreatedAt.Date >= thisYearStartDate && x.CreatedAt <= DateTime.UtcNow);
+                    expiredSubs = baseOrgs.Count(x => x.payments != null &&
+                                              x.payments.OrderByDescending(c => c.CreatedAt).FirstOrDefault().EndDate < DateTime.UtcNow && x.CreatedAt.Date >= thisYearStartDate && x.CreatedAt <= DateTime.UtcNow);
+                    renewedSubs = baseOrgs.Count(x => x.payments != null &&
+                                             x.payments.Count >= 1 &&
+                                             x.payments.OrderByDescending(c => c.CreatedAt).FirstOrDefault().EndDate > DateTime.UtcNow && x.CreatedAt.Date >= thisYearStartDate && x.CreatedAt <= DateTime.UtcNow);
                     break;
 
                 // Uses the caller's from and to as given, not truncated to dates. Both bounds are
